Managed code can ask the image view for a snapshot only by supplying its own Java-backed listener object. The event arguments and listener helper that would make this ordinary C# have no public way in. I want callers to subscribe to an event on the view and ask for a snapshot. Each request should be able to carry a caller's own value that comes back with the bitmap, under a readable name. A request with no subscribers should do nothing and say so. Existing listener calls must behave as today, and the new route should stay marked deprecated like the old one.

The snapshot call on this view takes an IOnSnapshotLoadedListener and nothing else. For a C# caller that means writing a class that derives from a Java object, implementing one method on it, and carrying whatever context is needed through its fields. That is a lot of ceremony for receiving one bitmap, and it is the awkwardness I want to remove.

Most of the answer is already here. IOnSnapshotLoadedListenerImplementor is a Java-side listener that raises a managed Handler, and SnapshotLoadedEventArgs is a public class made to carry the bitmap. But the implementor is internal sealed, so code outside the assembly cannot create one, and GetSnapshot accepts only a listener. The event arguments are therefore public with no public event beside them to deliver them.

The second gap is in what the arguments carry. Today they hold one field, p0, exposed as P0. If a caller asks twice, once for a thumbnail and once for a share image, the two callbacks look the same: same sender, an argument object with a bitmap, and no hint of which request it answers. An event makes this worse than a private listener does, because every request ends up at the same handlers.

So I add a SnapshotLoaded event and a RequestSnapshot method on the view. RequestSnapshot takes an optional userState, builds a fresh implementor with the view as sender, stores the value on it, and passes it to the existing GetSnapshot. The value comes back as UserState on the event arguments. One implementor per request is what keeps the values apart; a single shared one would have its value overwritten by the second request before the first is answered.

The obvious alternative is a GetSnapshot overload that takes a delegate. I reject it because a call written as GetSnapshot(null) compiles today, and with a second one-parameter overload of a reference type it would become ambiguous. A separate name costs nothing and leaves every existing call resolving as it does now. It also makes it clear which route raises the event: a listener passed straight to GetSnapshot is still the only one told.

A Task-returning method is the other tempting shape. Nothing in these lines promises that Java calls the listener for every request, and a task for an unanswered request would leave an await hanging forever. An event makes no such promise, so a request that is never answered is simply an event that is not raised. If the Java side turns out to answer always, an awaitable form can be built on top of this one later.

Handlers are looked up when the bitmap arrives, not when the request is made. I point the implementor's Handler at a small private method on the view, which reads SnapshotLoaded at that moment. Copying the event's delegate into the implementor at request time would be shorter, but a screen that unsubscribes while a request is outstanding would still be called afterwards. With the late lookup, unsubscribing does what people expect.

Asking with no subscribers deserves a decision. Java would presumably produce a bitmap only for it to be dropped, and bitmaps are the expensive part. RequestSnapshot therefore returns false and does not call GetSnapshot at all when SnapshotLoaded is null, and returns true once it has passed the request on. True does not mean that a bitmap has arrived or will arrive, and the doc comment says so.

Take concrete values. Under the present lines, an implementor whose Handler is set and which receives bitmap B raises arguments with P0 equal to B and nothing more. Under the new lines, RequestSnapshot("thumb") with one handler subscribed returns true, and when Java delivers B the handler sees the view as sender, B from both P0 and Snapshot, and "thumb" from UserState. RequestSnapshot() gives the same with a null UserState. With no handler subscribed, either call returns false.

Two overlapping requests show why the value matters. With RequestSnapshot("thumb") followed by RequestSnapshot("share"), the callbacks may come in either order, and each still carries its own string because each has its own listener object. A handler that makes another request from inside itself is safe for the same reason: it works with a new implementor and touches no state of the one being delivered.

Timing needs a plain statement in the docs. Java is free to call the listener before getSnapshot returns, in which case the event fires before RequestSnapshot hands back true. A caller that sets a waiting flag after the call would get that wrong, so the comment warns about it. I also make no promise about the thread, because the existing listener route makes none and I do not want to add marshalling that changes when things happen.

P0 is a poor name to read in an event handler, so the arguments gain a Snapshot property returning the same object. P0 stays, and so does the one-argument constructor, which now passes a null userState along. All handlers of one event share that single Bitmap, so one of them recycling it would spoil it for the others; I note that on the event rather than copying the bitmap, which would double the memory for the usual single subscriber.

GetSnapshot is marked obsolete, and the new event and method rest on it, so they carry the same mark. That tells callers the truth about what lies underneath, and it keeps my own use of the deprecated call inside members that are already flagged. For compatibility, I know that SelveliaImageView derives from this view and that CropAreaView accepts one in SetImageView; both keep compiling, since nothing is renamed or made abstract. It is still worth checking that the subclass has no member called SnapshotLoaded or RequestSnapshot, as that would give a hiding warning.

A test on a device or emulator should pin four things: a request with no subscribers returns false and never reaches an overridden GetSnapshot; a subscribed handler gets the view, the bitmap and the exact userState object; two requests answered in reverse order keep their own values; and a handler removed before delivery is not called. Overriding GetSnapshot in a test subclass to capture the listener lets all of these run without depending on when Java answers. One more check should confirm that a listener passed directly to GetSnapshot is called without SnapshotLoaded being raised.

@@ -6,6 +6,8 @@
  * Constructors create the Java instance and bind its handle before the Java constructor body runs.
  * The nested listener types cover both directions of the snapshot callback: one wraps a Java
  * listener for managed callers, the other is a Java object that raises a managed event.
+ * RequestSnapshot creates one of the latter per request and SnapshotLoaded reports the result, so
+ * managed callers can take a snapshot without writing a Java-backed listener of their own.
  */
 using System;
 using Android.Content;
@@ -345,6 +347,11 @@
             __this.GetSnapshot(listener);
         }
 
+        /// <summary>
+        /// Asks Java for a snapshot and has it delivered to the given listener only; the
+        /// SnapshotLoaded event is not raised for a listener passed in here. RequestSnapshot is the
+        /// event-based way to make the same call.
+        /// </summary>
         [Obsolete("deprecated")]
         [Register("getSnapshot", "(Lcom/zalderen/gestures/views/GestureImageView$OnSnapshotLoadedListener;)V", "GetGetSnapshot_Lcom_zalderen_gestures_views_GestureImageView_OnSnapshotLoadedListener_Handler")]
         public virtual unsafe void GetSnapshot(IOnSnapshotLoadedListener listener)
@@ -359,6 +366,58 @@
         }
 
         /// <summary>
+        /// Raised when Java delivers a snapshot that was asked for through RequestSnapshot, on
+        /// whichever thread Java makes the callback. Handlers are looked up when the bitmap
+        /// arrives, so one that is removed while a request is outstanding is not called for it.
+        /// All handlers receive the same Bitmap object, so none of them should recycle it while
+        /// another may still be using it.
+        /// </summary>
+        [Obsolete("deprecated")]
+        public event EventHandler<SnapshotLoadedEventArgs> SnapshotLoaded;
+
+        /// <summary>
+        /// Asks Java for a snapshot and reports it through SnapshotLoaded. Java may call back
+        /// before this method returns, so anything a handler relies on must be set up first.
+        /// </summary>
+        /// <param name="userState">
+        /// Any value the caller wants back with the result, for telling several requests apart; it
+        /// is handed on unchanged as SnapshotLoadedEventArgs.UserState and never reaches Java.
+        /// </param>
+        /// <returns>
+        /// False when SnapshotLoaded has no handlers, in which case Java is not asked at all; true
+        /// when the request was passed on, which does not mean that a bitmap has arrived.
+        /// </returns>
+        [Obsolete("deprecated")]
+        public bool RequestSnapshot(object userState = null)
+        {
+            // Without handlers the bitmap would only be created to be dropped.
+            if (SnapshotLoaded == null)
+                return false;
+
+            // Each request gets its own listener object, so overlapping requests keep their own
+            // userState whatever order Java answers them in.
+            var __listener = new IOnSnapshotLoadedListenerImplementor(this)
+            {
+                Handler = RaiseSnapshotLoaded,
+                UserState = userState
+            };
+            GetSnapshot(__listener);
+            return true;
+        }
+
+        /// <summary>
+        /// Handler given to every listener made by RequestSnapshot; it passes the result on to the
+        /// handlers that SnapshotLoaded has at this moment.
+        /// </summary>
+        [Obsolete("deprecated")]
+        void RaiseSnapshotLoaded(object sender, SnapshotLoadedEventArgs args)
+        {
+            var __h = SnapshotLoaded;
+            if (__h != null)
+                __h(sender, args);
+        }
+
+        /// <summary>
         /// Wraps a Java object that implements OnSnapshotLoadedListener but has no managed peer, so
         /// managed code can call it through IOnSnapshotLoadedListener.
         /// </summary>
@@ -465,26 +524,49 @@
         }
 
         /// <summary>
-        /// Carries the Bitmap from a snapshot callback to event handlers.
+        /// Carries the Bitmap from a snapshot callback to event handlers, together with the value
+        /// the caller attached to the request, if any.
         /// </summary>
         public class SnapshotLoadedEventArgs : EventArgs
         {
             Bitmap p0;
-
-            public SnapshotLoadedEventArgs(Bitmap p0)
+            object userState;
+
+            public SnapshotLoadedEventArgs(Bitmap p0) : this(p0, null)
+            {
+            }
+
+            public SnapshotLoadedEventArgs(Bitmap p0, object userState)
             {
                 this.p0 = p0;
+                this.userState = userState;
             }
 
             public Bitmap P0
             {
                 get { return p0; }
             }
+
+            /// <summary>
+            /// The bitmap Java delivered; the same object as P0 under a readable name.
+            /// </summary>
+            public Bitmap Snapshot
+            {
+                get { return p0; }
+            }
+
+            /// <summary>
+            /// The value passed to RequestSnapshot for this request, or null when none was given.
+            /// </summary>
+            public object UserState
+            {
+                get { return userState; }
+            }
         }
 
         /// <summary>
         /// A Java-side listener object created from managed code; when Java calls onSnapshotLoaded,
-        /// it raises Handler with the stored sender.
+        /// it raises Handler with the stored sender and puts UserState into the event arguments.
         /// </summary>
         [Register("mono/com/zalderen/gestures/views/GestureImageView_OnSnapshotLoadedListenerImplementor")]
         internal sealed class IOnSnapshotLoadedListenerImplementor : Java.Lang.Object, IOnSnapshotLoadedListener
@@ -492,6 +574,12 @@
             object sender;
 
             public EventHandler<SnapshotLoadedEventArgs> Handler;
+
+            /// <summary>
+            /// Caller's value for the request this listener serves; it stays on the managed side
+            /// and is null unless set.
+            /// </summary>
+            public object UserState;
 
             /// <summary>
             /// Creates the Java instance of the helper class with its no-argument constructor and
@@ -512,7 +600,7 @@
                 // is dropped.
                 var __h = Handler;
                 if (__h != null)
-                    __h(sender, new SnapshotLoadedEventArgs(p0));
+                    __h(sender, new SnapshotLoadedEventArgs(p0, UserState));
             }
 
             /// <summary>
